When a line layer fails to draw, the in-game developer alert only says "Unhandled exception in" followed by an internal call such as VL3DFU.Render(). The wording is wrong, because the exception is caught, and it never says what is affected on screen. Make all four alerts say in plain words which lines may be affected and what happens next, keeping the layer's short name searchable.

Each of the four render passes ends in a catch for Exception that calls AdvLogger.LogException with LogOptions._AlertDevInGame, so the text is apparently meant to be read in the running game and not only in a log file. Today that text is a bare internal call name with "Unhandled exception in" in front. The prefix is untrue: the exception has just been caught, the layer's Reset follows directly, and the game carries on. Someone looking at a screen with lines missing has to know what VL3DFU or SAILS stands for before the alert helps at all.

What the reader needs is the visible effect. Three facts matter: which lines are concerned, that they may be missing or stale on screen, and that the queue for this pass is thrown away while the next pass tries again. The last two are the same for every layer, since each alert sits just before the same kind of Reset. Only the description of the lines differs, so I want one private method, AlertLinesNotDrawn, that owns the sentence and takes that description. Writing out four full sentences would also work, but they would drift apart in wording, which is awkward for text meant to be recognised at a glance.

Take an InvalidOperationException thrown by VL2DScreen.Render(). The present alert reads "Unhandled exception in VL2DScreen.Render()". The new one reads "Line drawing failed: the 2D screen lines (VL2DScreen) may be missing or out of date on screen. Everything queued for this pass is dropped, and drawing is tried again on the next pass." For the same exception in the fixed-update layer, "Unhandled exception in VL3DFU.Render()" becomes the same sentence with "fixed-update 3D lines (VL3DFU)" as its subject. The short name stays in brackets so that a search for the layer still finds the alert.

I say "may be missing or out of date" on purpose. Render can throw before or after it has touched the mesh, so claiming that nothing is drawn would be as wrong as the present prefix. The exception object and the log option are passed on unchanged, so the stack trace and the in-game display should behave as they do now. One thing to check is whether AdvLogger records its calling method: if so, that would now be the shared method for all four, and the layer name in the text is what tells them apart. It is also worth checking that nothing matches on the old wording.

A test should make each layer's Render throw in turn and pin down the alert's subject: main 3D, 2D screen, SAILS and fixed-update lines, each with its own short name. It should also confirm that the original exception is still handed over and that Reset still runs afterwards. The drawing tests already call AfterLateUpdate and Update(null) directly on the Real instance, so those entry points are easy to reach, and their signatures stay as they are.

@@ -169,7 +169,7 @@
             }
             catch (Exception e)
             {
-                AdvLogger.LogException("Unhandled exception in VL3D.Render()", e, LogOptions._AlertDevInGame);
+                AlertLinesNotDrawn("main 3D lines (VL3D)", e);
             }
 
             VL3D.Reset();
@@ -191,7 +191,7 @@
             }
             catch (Exception e)
             {
-                AdvLogger.LogException("Unhandled exception in VL2DScreen.Render()", e, LogOptions._AlertDevInGame);
+                AlertLinesNotDrawn("2D screen lines (VL2DScreen)", e);
             }
 
             VL2DScreen.Reset();
@@ -213,7 +213,7 @@
             }
             catch (Exception e)
             {
-                AdvLogger.LogException("Unhandled exception in SAILS.Render()", e, LogOptions._AlertDevInGame);
+                AlertLinesNotDrawn("3D lines (SAILS)", e);
             }
 
             SAILS.Reset();
@@ -234,10 +234,27 @@
             }
             catch (Exception e)
             {
-                AdvLogger.LogException("Unhandled exception in VL3DFU.Render()", e, LogOptions._AlertDevInGame);
+                AlertLinesNotDrawn("fixed-update 3D lines (VL3DFU)", e);
             }
 
             VL3DFU.Reset();
+        }
+
+        /// <summary>
+        /// Shows the in-game developer alert for a layer whose Render threw. The text describes
+        /// what can be seen on screen, because the exception is caught and the game carries on.
+        /// </summary>
+        /// <param name="lines">
+        /// Plain description of the affected lines, with the layer's short name in brackets so
+        /// the alert can still be searched for. It is placed after "the" in the sentence.
+        /// </param>
+        /// <param name="e">The exception thrown by Render.</param>
+        private static void AlertLinesNotDrawn(string lines, Exception e)
+        {
+            AdvLogger.LogException(
+                "Line drawing failed: the " + lines + " may be missing or out of date on screen. " +
+                "Everything queued for this pass is dropped, and drawing is tried again on the next pass.",
+                e, LogOptions._AlertDevInGame);
         }
 
         /// <summary>
